The printed translation table always includes the translation ID column. The IDs are internal keys, and the column's width is locked, so they take space from the base and translated texts. Someone printing a list for a translator to proofread has no use for them, and the printer offers no way to leave them out.

Let the code that creates the printer choose to print the table without the translation IDs. The other columns should keep their order, headers and colours. Printers created as they are today must still print every column.

The need comes from how fixed the column set is. FillColsModel adds the TranslID column unconditionally, with a MinWidth of 50 and a header from the tWinGlobPgColLblTranslID resource, and SetTableParameters then locks its width to the preferred width. Nothing the caller passes in has any influence on that. The ID is useful when someone traces a text back to its dictionary entry, but a person proofreading wording on paper only needs the base text and the translation next to each other.

The first question is when the choice has to be known. The constructor that takes a header value stores it in m_colCultTranslHdrVal and only then calls L_Init. That order suggests the column model is built during L_Init, probably by the base printer calling back into the overridden hooks. A setting that arrives after construction would therefore most likely come too late, because the columns would already exist. So the choice has to arrive through a constructor and be stored before L_Init runs.

That rules out a settable property, which would be the more obvious shape for an option. It would compile and look usable, yet setting it on a finished printer would probably do nothing unless the columns were rebuilt, and I see no need to bring a rebuild into this. A constructor argument has no such trap: once the object exists, the decision is made.

I add a constructor with four parameters instead of another with three. The existing third parameter is of type object, so an overload taking a bool in that position would capture any call that passes a bool as the header value and silently change its meaning. With a separate fourth parameter, every present call keeps resolving to the constructor it resolves to now. A caller that wants the default translation header without the IDs passes null for the header value, which the field's own comment already defines as "use the default column name".

The new field m_showTranslIDCol starts as true. The older constructors do not touch it, so they keep the full table. The globalization editor creates its printer with three arguments, handing over the header value of the column at index 3 of its own table, and that call compiles and prints as it does now. This also means the editor does not offer the shorter printout by itself; it has to pass the extra argument once someone decides how the user should choose it.

In FillColsModel I leave the column out of the model entirely. The alternative would be to add it and shrink it, much as the Id column is kept at a FixedWidth of 1, but a squeezed TranslID column would still have a header and cell text to clip and would still take part in the width calculation. Leaving it out is cleaner. Each column is created with its own GLOBTableCols value, not with a running position, so omitting one does not renumber DefLangText or TranslText. The cell view controller probably works from those same values, but that still has to be checked, since drawing by visible position would colour the wrong cells.

The second place that must follow the choice is the width lock. SetColumnWidthFixToPrefWidth is called with the TranslID value, and I do not want to depend on what the table does when asked about a column it does not have. The call therefore runs only when the column is printed. HCellSpacing and IndependentFixedWidthCalc apply to the whole table and stay as they are in both cases.

Take a printer created with the header value "Deutsch". Under the present lines, the columns following the base ones are Id, TranslID, DefLangText and TranslText, and TranslID's width is locked. Under the new lines the same three-argument call gives exactly that. With "Deutsch" and false, the columns are Id, DefLangText and TranslText, and no width lock is requested for TranslID. With null and true, the result matches a printer created without any header value.

Two comments would become untrue if I left them alone. The description at the top speaks of building four translation columns, and the summary on FillColsModel lists TranslID as always present. Both now say that the translation ID column is optional, and the remark above the width lock explains why the lock depends on the choice.

A test should pin down the column keys and their order for both values of the new argument, and that the three-argument constructor still yields the TranslID column. It should also build a printer without the IDs from a table model with some rows and lay it out, because that exercises the skipped width lock together with the reduced column set. Whether the two text columns really share the freed width depends on the base table's layout, so I would confirm that on a printed page or preview.

@@ -1,8 +1,9 @@
 /*
  * Prints the globalization editor's translation table by specializing a base table printer. The
- * constructors store an optional header value for the translation column, then call L_Init. The
- * overridden hooks install a globalization cell view controller, build the four translation
- * columns after the base columns, and set spacing and width rules. When no header value was given,
+ * constructors store an optional header value for the translation column and whether the
+ * translation ID column is printed, then call L_Init. The overridden hooks install a globalization
+ * cell view controller, build the translation columns after the base columns (four, or three
+ * without the translation ID), and set spacing and width rules. When no header value was given,
  * the translation column gets a header formatted from the editor's column-name template. Disposal
  * clears the stored header reference before the base printer is disposed.
  */
@@ -32,6 +33,11 @@
     /// </summary>
     private object m_colCultTranslHdrVal = null;
 
+    /// <summary>
+    /// 是否打印翻译ID列，默认为true
+    /// </summary>
+    private bool m_showTranslIDCol = true;
+
     #endregion
     #region Public interface
 
@@ -51,6 +57,26 @@
       m_colCultTranslHdrVal = aColCultTranslHdrVal;
       L_Init();
     }
+    /// <summary>
+    /// Creates a printer that can leave out the translation ID column.
+    /// </summary>
+    /// <param name="aTableModel">The table model to print</param>
+    /// <param name="aFont">The font to print with</param>
+    /// <param name="aColCultTranslHdrVal">
+    /// Header value of the translation column, or null for the default column name
+    /// </param>
+    /// <param name="aShowTranslIDCol">
+    /// true to print the translation ID column, false to leave it out
+    /// </param>
+    public GlobalizeEditorTablePrinter( ICXTableModel aTableModel, 
+      Font aFont, object aColCultTranslHdrVal, bool aShowTranslIDCol )
+      : base( aTableModel, aFont )
+    {
+      // Both values must be stored before L_Init, like the header value above.
+      m_colCultTranslHdrVal = aColCultTranslHdrVal;
+      m_showTranslIDCol = aShowTranslIDCol;
+      L_Init();
+    }
     #endregion
     #region Utilities
 
@@ -65,7 +91,8 @@
     }
     /// <summary>
     /// Base columns are added first, then Id, TranslID, DefLangText and TranslText in that order,
-    /// each keyed by its GLOBTableCols value.
+    /// each keyed by its GLOBTableCols value. TranslID is skipped when the printer was created
+    /// without the translation ID column; the keys of the other columns do not change.
     /// </summary>
     protected override void FillColsModel( CXSimpleTableColsModel aColsModel )
     {
@@ -77,12 +104,15 @@
       col.BackColor = CXUITheme.Colors.GetWinLittleControl( true );
       aColsModel.addColumn( col );
       // 翻译ID
-      col = new CXTableColumn( (int)GLOBTableCols.TranslID );
-      col.MinWidth = 50;
-      col.HeaderValue = CXResMan.RM.GetString( "tWinGlobPgColLblTranslID" );
-      col.BackColor = CXUITheme.Colors.GetWinLittleControl( true );
-      col.ForeColor = CXUITheme.Colors.GetControlTextNormal( true );
-      aColsModel.addColumn( col );
+      if ( m_showTranslIDCol )
+      {
+        col = new CXTableColumn( (int)GLOBTableCols.TranslID );
+        col.MinWidth = 50;
+        col.HeaderValue = CXResMan.RM.GetString( "tWinGlobPgColLblTranslID" );
+        col.BackColor = CXUITheme.Colors.GetWinLittleControl( true );
+        col.ForeColor = CXUITheme.Colors.GetControlTextNormal( true );
+        aColsModel.addColumn( col );
+      }
       // 基本语言码
       col = new CXTableColumn( (int)GLOBTableCols.DefLangText );
       col.HeaderValue = CXResMan.RM.GetString( "tWinGlobPgColLblBaseLang" );
@@ -110,8 +140,9 @@
       // HeaderWidth-Calc anpassen:
       PrintTable.HCellSpacing = 4;
       // TranslID gets a minimum width of 50 in FillColsModel; here its width is also locked to its
-      // preferred width.
-      PrintTable.SetColumnWidthFixToPrefWidth( (int)GLOBTableCols.TranslID );
+      // preferred width. When the column is left out there is no width to lock.
+      if ( m_showTranslIDCol )
+        PrintTable.SetColumnWidthFixToPrefWidth( (int)GLOBTableCols.TranslID );
       PrintTable.IndependentFixedWidthCalc = true; 
     }
     public override void L_Dispose()
